After a merge, the OK button only appears once a fixed wait and a slow fade have run out, and the player cannot hurry it. Let a tap or click bring the button up at once. First play should keep its present pacing because of the story text.

FadeInOKButton yields a WaitForSeconds for the whole waitTime and then raises the OK alpha by Time.deltaTime per frame, so the fade alone takes about a second. Nothing in that path looks at input. The effect container asks for waits of 0.5 and 2.2 seconds, so in the longer case the button is fully shown only after roughly 3.2 seconds. Someone merging many cards sits through that every time.

I want one tap to cover both phases. A WaitForSeconds cannot be cut short from inside the coroutine, so I replace it with a per-frame loop against an end time taken from Time.time, which follows the time scale just as WaitForSeconds does. The fade loop gets the same condition, and since the alpha is set to exactly 1 after that loop, leaving it early needs no extra handling. A release that ends the wait is still true when the fade loop is checked in the same frame, so a single tap shows the button in full. Shortening the waits for everybody would be simpler, but it would also rush players who want to watch the result.

I read the release of the button rather than the press. If the press revealed the button, letting go over it could count as a click on OK and close the overlay before the player has seen the result. With the release, that click has probably been handled already while the button was still invisible; the order relative to the UI's click handling is worth checking on a device. On first play the check always answers false, because the story text starts right after the wait and should not be pulled forward by a stray tap.

With a wait of 2.2 and a release 0.8 seconds in, the button is fully visible at about 3.2 seconds today and at 0.8 afterwards. With no tap, it still appears at about 3.2. A test should pin down both of those, a release halfway through the fade, and first play ignoring the tap.

@@ -185,9 +185,25 @@
         StartCoroutine(FadeInOKButton(waitTime));
     }
 
+    /// <summary>
+    /// True in the frame a tap or click is released. Always false on first play, so the story text
+    /// keeps its timing.
+    /// </summary>
+    private bool IsSkipRequested()
+    {
+        // The release is used, not the press, so the tap that reveals the OK button does not also
+        // click it.
+        return !TitleManager._firstPlay && Input.GetMouseButtonUp(0);
+    }
+
     private IEnumerator FadeInOKButton(float waitTime)
     {
-        yield return new WaitForSeconds(waitTime);
+        float endTime = Time.time + waitTime;
+
+        while (Time.time < endTime && !IsSkipRequested())
+        {
+            yield return 0;
+        }
 
         if (TitleManager._firstPlay)
         {
@@ -195,10 +211,10 @@
             StartCoroutine(TutorialPopUp());
         }
 
-        while (_OkWidget.alpha < 1f)
+        while (_OkWidget.alpha < 1f && !IsSkipRequested())
         {
             // The OK button fades at 1 per second, slower than the overlay's 5; the alpha is then
-            // set to exactly 1 to remove any overshoot.
+            // set to exactly 1 to remove any overshoot or to finish a skipped fade.
             _OkWidget.alpha += Time.deltaTime;
             yield return 0;
         }
